The upgrade requirements of an alliance buff do not tell players what is still missing. An unmet row has the same text and colour as a met one, differs only by its image, and names the required level but not the level reached so far. Make unmet requirements stand out in the colour already used for unaffordable costs, and show current against required level where the current one is known. Met rows stay as they are. A buff with more requirements than there are rows must still open, showing unmet ones first. An empty requirement set should show no heading.

The requirement rows exist to answer one question: why can this buff not be upgraded yet? Right now they answer it poorly. In the alliance-level branch, the met and unmet cases build exactly the same string with the same colour, fbdb87ff, and only the image differs. The buff branch looks as if it means to vary the colour, because it sets a color variable and then sets it again when the requirement is met, but both assignments hold the same value.

The second gap is in the text itself. Each row prints only the level that is required. The code has the other half at hand, since it compares ext.Level or the Lvl of the entry in AllianceExtInfo.AllianceBuffs against that number, and then throws it away. A player who sees a required level of 5 cannot tell whether the alliance is one level short or four without leaving this view.

The third weakness is how the buff rows are filled. The loop starts with index at 1, writes to reqs[index] and increments for every key in UpReqBuffs, with no upper bound. The rows end at req3, so two buff requirements fit and a third one indexes past the array and throws. Info2_Buffs.cs hands the chosen buff to setData, so that exception would probably surface while the detail view is being opened. Whether any buff has three such requirements today depends on game data, which I have to check, but the view should not depend on it.

There is also a small inconsistency with the heading. hasQualification becomes true as soon as UpReqBuffs is not null, even if it holds no keys. An empty collection therefore reports a requirement without producing any row for it. I want the flag raised only when a row is really filled, so that the returned value means what its name says.

For the colour I do not need to invent anything. The cost labels already turn ec2c08ff when ActiveCost or NextLvlCost exceeds ext.ExpendPoint, so the view already has a visual word for "the alliance lacks this". Using the same colour for a missing level is the natural reading. I give both colours a private constant and let the two cost lines use the shared one, so points and levels cannot drift apart later. The cost strings come out identical to today's.

For the level text I use current/required, so no new localized string is needed. A sentence such as "two levels missing" would need a new key in every language, and I cannot add those from this file. Numbers with a slash need no translation. Met rows keep the single required number, because repeating a level that has already been passed adds noise and changes text nobody needs changed.

Take a buff requirement of level 5 while the shared table holds that buff at level 3, and suppose the name resolves to Attack and Common.Lv to Lv. Today the row reads <color=#fbdb87ff>Attack Lv5</color> with the unsatisfied image. Under the new lines it reads <color=#ec2c08ff>Attack Lv3/5</color> with the same image. Once the table holds level 5, both versions give <color=#fbdb87ff>Attack Lv5</color> and the satisfied image.

The alliance level works the same way but without the Lv prefix, which that row does not have today either. With ext.Level at 4 and UpReqAlLvl at 6, and the label text being Alliance Level, the present string is <color=#fbdb87ff>Alliance Level 6</color>. The new one is <color=#ec2c08ff>Alliance Level 4/6</color>. Passing an empty prefix lets one method fill both kinds of row, which removes the duplicated branches that let the two cases end up identical in the first place.

An unknown level needs care. The buff table may be null, or it may lack the required type, and today both count as unmet. Printing 0/5 there would claim something the client does not know. So the lookup returns -1 in those cases, which no sensible required level is satisfied by, and the row then shows only the required level, in the shortage colour. A buff that is in the table at level 0 is a different matter and correctly shows 0/5.

When the buff requirements outnumber the rows, something has to be left out. Simply stopping at the last row would be the shortest fix, but it could hide the one requirement that blocks the upgrade behind two that are already met. Instead, unmet types take the rows first and met ones fill whatever remains, each group in key order. With keys a, b and c, where only c is unmet, the two rows show c and then a. When everything fits, the key order stays untouched.

I keep req1 reserved for the alliance level, as it is now. Letting buffs spill into it when there is no alliance requirement would win one more row in a rare case, but it would make the row assignment depend on two conditions, and the labels may be styled differently in the scene. Adding labels at runtime is a bigger step still, since the detail container and its spacing would have to follow. Neither seems worth it for an overflow that may not occur in current data.

The rule for the upgrade button should not live apart from the rule for the rows. IsRequirementsOK currently repeats the table lookup and comparison for each buff in its own inverted form. I let it ask the same per-buff check that decides the ordering, which rests on the same lookup that feeds the rows. It still walks every key, including the requirements that found no row, so a hidden unmet requirement keeps the check false. The null-table test above the loop stays where it is.

On types, I carry the levels as long in the new helpers. The present code compares them without stating their type, and a long accepts either int or long without a cast while formatting to the same digits. I also write out System.Collections.Generic.List in full, because the Boo library this class already relies on probably brings a generic List of its own, and the short name would then be ambiguous.

Tests should pin the exact row strings for a met, an unmet and an unknown buff level, and for the alliance level just below and exactly at the required value. They should open a buff with three buff requirements where only the last one is unmet and expect it in the first buff row, with no exception and IsRequirementsOK still false. An empty UpReqBuffs with no alliance requirement should make initRequestTips return false. A cost above ExpendPoint should still produce the same coloured string as before. By eye, I would check that the slightly longer unmet text still wraps well, since each row's height pushes the next one down.

@@ -72,6 +72,12 @@
 	public ComposedUIObj detailCon;
 	public Texture2D satisfied;
 	public Texture2D unsatisfied;
+	/// <summary>
+	/// Rich text colors. metColor is for requirement rows that are fulfilled; shortColor marks
+	/// whatever the alliance still lacks, points in the cost labels and levels in the rows.
+	/// </summary>
+	private const string metColor = "fbdb87ff";
+	private const string shortColor = "ec2c08ff";
 	private AllianceBuffInfo allianceBuff = null;
 	public AllianceExtInfo ext;
 	
@@ -189,9 +195,9 @@
 			// A cost above the alliance's spendable points gets a different color so the shortfall
 			// is visible before clicking.
 			if (allianceBuff.ActiveCost > ext.ExpendPoint)
-				activeCost.txt = string.Format("<color=#ec2c08ff>{0}</color>", fortress.Global.NumFormat(allianceBuff.ActiveCost));
+				activeCost.txt = string.Format("<color=#{0}>{1}</color>", shortColor, fortress.Global.NumFormat(allianceBuff.ActiveCost));
 			if (allianceBuff.NextLvlCost > ext.ExpendPoint)
-				upgradeCost.txt = string.Format("<color=#ec2c08ff>{0}</color>", fortress.Global.NumFormat(allianceBuff.NextLvlCost));
+				upgradeCost.txt = string.Format("<color=#{0}>{1}</color>", shortColor, fortress.Global.NumFormat(allianceBuff.NextLvlCost));
 			activeCost.AutoWidth(5);
 			// Right-aligns the cost inside the activate button with a 10 pixel margin, then puts
 			// the icon just left of it. For example, a button at x 100 and width 200 with a cost
@@ -410,9 +416,9 @@
 	}
 	
 	/// <summary>
-	/// req1 is reserved for the alliance-level requirement and buff requirements fill req2 onward
-	/// in key order. Each row shows the met or unmet image, and the text color is the same in both
-	/// cases.
+	/// req1 is reserved for the alliance-level requirement and buff requirements fill req2 and req3
+	/// in key order. If there are more buff requirements than that, unmet ones take the rows first
+	/// and the rest are not shown. Returns whether any row was filled.
 	/// </summary>
 	private bool initRequestTips()
 	{
@@ -424,37 +430,17 @@
 		if (allianceBuff.UpReqAlLvl > 0)
 		{
 			hasQualification = true;
-			reqs[0].SetVisible(true);
-			if (ext.Level >= allianceBuff.UpReqAlLvl)
+			ShowRequirement(reqs[0], fortress.Data.getArString("Alliance.AllianceLevel"), "", ext.Level, allianceBuff.UpReqAlLvl);
+		}
+
+		if (allianceBuff.UpReqBuffs != null)
+		{
+			int index = 1;
+			foreach (string type in BuffRequirementsToShow(reqs.Length - index))
 			{
-				reqs[0].txt = string.Format("<color=#fbdb87ff>{0} {1}</color>", fortress.Data.getArString("Alliance.AllianceLevel"), allianceBuff.UpReqAlLvl);
-				reqs[0].image = satisfied;
-			}
-			else
-			{
-				reqs[0].txt = string.Format("<color=#fbdb87ff>{0} {1}</color>", fortress.Data.getArString("Alliance.AllianceLevel"), allianceBuff.UpReqAlLvl);
-				reqs[0].image = unsatisfied;
-			}
-		}
-
-		if (allianceBuff.UpReqBuffs != null)
-		{
-			hasQualification = true;
-			int index = 1;
-			foreach (var key in allianceBuff.UpReqBuffs.Keys)
-			{
-				string type = key;
+				hasQualification = true;
 				string name = fortress.Data.getArString(string.Format("AllianceBuff.{0}_Title", type));
-				string color = "fbdb87ff";
-				reqs[index].image = unsatisfied;
-				if (AllianceExtInfo.AllianceBuffs != null && AllianceExtInfo.AllianceBuffs.ContainsKey(type) 
-												&& AllianceExtInfo.AllianceBuffs[type].Lvl >= allianceBuff.UpReqBuffs[type])
-				{
-					color = "fbdb87ff";
-					reqs[index].image = satisfied;
-				}
-				reqs[index].SetVisible(true);
-				reqs[index].txt = string.Format("<color=#{2}>{0} {3}{1}</color>", name, allianceBuff.UpReqBuffs[type],color, fortress.Data.getArString("Common.Lv"));
+				ShowRequirement(reqs[index], name, fortress.Data.getArString("Common.Lv"), CurrentBuffLevel(type), allianceBuff.UpReqBuffs[type]);
 				index++;
 			}
 		}
@@ -475,6 +461,52 @@
 	}
 	
 	/// <summary>
+	/// Fills one requirement row. A met row names only the required level; an unmet one uses
+	/// shortColor and reads current/required, unless the current level is unknown (negative).
+	/// </summary>
+	private void ShowRequirement(Label row, string name, string prefix, long current, long required)
+	{
+		bool met = current >= required;
+		string levelText = required.ToString();
+		if (!met && current >= 0)
+			levelText = string.Format("{0}/{1}", current, required);
+		row.SetVisible(true);
+		row.image = met ? satisfied : unsatisfied;
+		row.txt = string.Format("<color=#{0}>{1} {2}{3}</color>", met ? metColor : shortColor, name, prefix, levelText);
+	}
+	
+	/// <summary>
+	/// Level of a buff in the shared table, or -1 if the table is not loaded or lacks the buff.
+	/// </summary>
+	private long CurrentBuffLevel(string type)
+	{
+		if (AllianceExtInfo.AllianceBuffs == null || !AllianceExtInfo.AllianceBuffs.ContainsKey(type))
+			return -1;
+		return AllianceExtInfo.AllianceBuffs[type].Lvl;
+	}
+	
+	private bool IsBuffRequirementMet(string type)
+	{
+		return CurrentBuffLevel(type) >= allianceBuff.UpReqBuffs[type];
+	}
+	
+	/// <summary>
+	/// Returns at most rowCount required buff types. Key order is kept if all of them fit;
+	/// otherwise the unmet ones come first, so that what blocks the upgrade is not hidden.
+	/// </summary>
+	private System.Collections.Generic.List<string> BuffRequirementsToShow(int rowCount)
+	{
+		var types = new System.Collections.Generic.List<string>();
+		foreach (var key in allianceBuff.UpReqBuffs.Keys)
+			types.Add(key);
+		if (types.Count <= rowCount)
+			return types;
+		var shown = types.FindAll((type)=>!IsBuffRequirementMet(type));
+		shown.AddRange(types.FindAll((type)=>IsBuffRequirementMet(type)));
+		return shown.GetRange(0, rowCount);
+	}
+	
+	/// <summary>
 	/// Draws inside this view's rect. The particle is rendered only on Repaint events, only when a
 	/// camera was found and a particle exists.
 	/// </summary>
@@ -519,9 +551,8 @@
 			foreach (var key in allianceBuff.UpReqBuffs.Keys)
 			{
 				string type = key;
-				if (!AllianceExtInfo.AllianceBuffs.ContainsKey(type) 
-					|| AllianceExtInfo.AllianceBuffs[type].Lvl < allianceBuff.UpReqBuffs[type] )
-				return false;
+				if (!IsBuffRequirementMet(type))
+					return false;
 			}
 		}
 		return true;
